Deleting or fetching a single security group means building a whole UMSGroupInfo just to carry its name. The name is then glued onto the groups/ path as raw text. A name containing '/', '?', '#' or a space is therefore not sent as one path segment. Worse, a null or empty name leaves plain groups/, so a delete aims at the whole collection and a fetch quietly returns every group.

Callers should be able to delete or fetch a group by name directly, through DeleteUMSSecurityGroupByName and GetUMSSecurityGroupByName. Every single-group request should send the name as one escaped segment. A blank name should be refused before any request is made.

Today the two methods that address one group, DeleteUMSSecurityGroup and the UMSGroupInfo overload of GetUMSSecurityGroup, build their endpoint the same way. They pass "groups/" + umsGroup.groupName as the action to HttpClientCoreUtility.CreateEndpoint, right after checking that umsGroup itself is not null. Nothing looks at the name, and nothing escapes it. The only part of the group these methods use is groupName. Even so, a caller who knows just the name has to build a UMSGroupInfo for it, as the tests do with new UMSGroupInfo { groupName = "reviewers" }.

The raw concatenation causes three kinds of trouble. Take a name like "ops/east": it gives "groups/ops/east", which the service reads as a nested path rather than the group "ops/east". A '#' or '?' in the name cuts the path short or starts a query string. Take a null or empty groupName: C# turns "groups/" + null into "groups/", the exact collection endpoint that the other GetUMSSecurityGroup overload and CreateUMSSecurityGroup use. A delete with an unset name is therefore sent as DELETE to the collection. A get with an unset name returns the full list and looks like success. Spaces probably work by luck, since the HTTP layer likely escapes them when it parses the URI, but that is not something to rely on.

I want one place that turns a group name into a single-group endpoint. It should be a private static helper next to UMSBaseUrl, called CreateGroupEndpoint. It throws ArgumentException when string.IsNullOrWhiteSpace(groupName) is true. Otherwise it returns CreateEndpoint(UMSBaseUrl, USERMANAGEMENT_SERVICE_URL, "groups/" + Uri.EscapeDataString(groupName)). Uri lives in System, which is already imported, so no new using is needed. The ArgumentException paramName is "groupName", and the message says the name is null, empty or whitespace.

Two public methods take a plain string: DeleteUMSSecurityGroupByName(context, groupName, requstingUserDetails = null) and GetUMSSecurityGroupByName with the same shape. Each keeps the request and error handling that the existing methods have. The endpoint comes from the helper before the try. Inside the try, HttpClientUtility.DoDelete or HttpClientCoreUtility.DoGet is called with the same ServiceType and user details as now. A thrown exception becomes (ServiceUnavailable, message, null). The UMSGroupInfo methods keep their signatures and their ArgumentNullException for a null group. Their bodies shrink to one call to the by-name method with umsGroup.groupName, so the two paths cannot drift apart.

I give the new methods distinct names rather than making them string overloads of the existing ones. GetUMSSecurityGroup already has overloads whose second parameter is SOLRAZOUserAuthDetails or UMSGroupInfo. Adding a string overload would make more call shapes ambiguous. DeleteUMSSecurityGroup(context, null), which today compiles and throws ArgumentNullException, would stop compiling. With separate names, every existing call binds exactly as before, including GetUMSSecurityGroup(context) for the collection.

I place the blank-name check in the helper, before the try, for two reasons. It then behaves like the existing umsGroup null check: an argument exception that escapes to the caller and never turns into a ServiceUnavailable tuple. More importantly, it runs before any request, which is the whole point for delete. I check whitespace too, not only null and empty, because a name of "  " would become groups/%20%20. That is almost certainly a mistake, not a real group.

Here are two examples. For groupName "QA Team" the current lines produce the action "groups/QA Team". The new lines produce "groups/QA%20Team", because EscapeDataString encodes the space as %20. For groupName "ops/east" the current action is "groups/ops/east". The new one is "groups/ops%2Feast", one segment that the service can route to the right group. For "reviewers" or "Admins" nothing changes, because EscapeDataString leaves unreserved letters alone. The existing delete, get and not-found assertions keep their results.

For a UMSGroupInfo with groupName left null, DeleteUMSSecurityGroup today sends DELETE to the groups/ collection and returns whatever status the server gives. Under the new code it throws ArgumentException with paramName "groupName", and no request is sent. The same holds for the group overload of GetUMSSecurityGroup, which today would return the whole list. This is a behaviour change that callers can see, and it is intended. A caller who wants the full list has the overload with no group for that.

There is one risk to check. The escaping is only correct if CreateEndpoint joins its parts without encoding them again. It probably just concatenates base URL, service path and action, since the other actions such as "groups/" and "isTokenRevoked" are passed in already shaped. If it did encode, names would be escaped twice. That has to be confirmed before relying on %2F. Some servers also unescape %2F in paths or reject it, but sending it escaped is still more correct than sending a bare slash that certainly splits the path.

CreateUMSSecurityGroup and EditUMSSecurityGroup stay as they are. They send the group in the body to groups/, and the name never enters the URL, so neither the escaping nor the collection-endpoint problem applies to them. Whether an empty name is acceptable on create is for the service to judge from the body. IsTokenRevoked, RefreshToken and the login methods have nothing to do with group paths.

The comments need small updates. The header says that methods taking a group reject a null group. It now also has to say that single-group methods, by name or by group, escape the name and reject a blank one with ArgumentException before any request. The Delete doc comment used "Admins" targeting groups/Admins as its example. That remains true, and the new by-name doc keeps it together with the escaped example and the note about the missing success flag. The doc on the collection overload of GetUMSSecurityGroup says the next overload appends a group name. I reword it to say that the next overload and GetUMSSecurityGroupByName both append an escaped name. The UMSGroupInfo overload of Get gets a short doc pointing to the by-name method.

Tests should pin down the following. First, DeleteUMSSecurityGroupByName returns OK and then NotFound for the same name, matching what the UMSGroupInfo version gives today. Second, a group created with a name like "QA Team" or "ops/east" can be fetched with GetUMSSecurityGroupByName and then deleted. Third, null, "" and "   " passed to either by-name method throw ArgumentException without contacting the service. A UMSGroupInfo with a null groupName should throw ArgumentException, not ArgumentNullException, since the group itself is present. A null UMSGroupInfo should still throw ArgumentNullException with paramName "umsGroup".

Last, the two by-name methods return the same three-item tuple shape as the existing ones, so callers keep judging by Item1 as the status code. Exceptions raised during the request itself still come back as ServiceUnavailable with the exception message and a null HttpClientException. The only new thrown exception is the argument check, which fires before a request could be made.

@@ -5,7 +5,9 @@
  * methods turn any thrown exception into a ServiceUnavailable tuple carrying the exception message
  * and a null HttpClientException. IsTokenRevoked and RefreshToken let exceptions escape and throw
  * when the call fails. Methods that take a group reject a null group with ArgumentNullException
- * before any request is made.
+ * before any request is made. Methods that address a single group by name, whether the name comes
+ * from a group or is passed directly, escape the name as one path segment and reject a null,
+ * empty or whitespace name with ArgumentException before any request is made.
  */
 using System;
 using System.Net;
@@ -27,6 +29,25 @@
         public static string UMSBaseUrl { get; set; } = string.Empty;
 
         /// <summary>
+        /// Builds the endpoint for a single group. The name is escaped as one path segment, so
+        /// "QA Team" becomes groups/QA%20Team and "ops/east" becomes groups/ops%2Feast instead of a
+        /// nested path. A null, empty or whitespace name is rejected, because it would otherwise
+        /// leave groups/ and address the whole collection.
+        /// </summary>
+        private static string CreateGroupEndpoint(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                throw new ArgumentException("Parameter groupName is null, empty or whitespace", "groupName");
+            }
+            return HttpClientCoreUtility.CreateEndpoint(
+                UMSBaseUrl,
+                CONST.ServiceEndPoints.USERMANAGEMENT_SERVICE_URL,
+                "groups/" + Uri.EscapeDataString(groupName)
+            );
+        }
+
+        /// <summary>
         /// Posts the credentials model to the login action under the auth service path. If the call
         /// throws, the caller receives (false, ServiceUnavailable, message, null) instead of an
         /// exception.
@@ -96,20 +117,28 @@
 
 
         /// <summary>
-        /// The group is identified by appending groupName to the path, so groupName "Admins"
-        /// targets groups/Admins. The result tuple has no success flag, and callers must judge by
-        /// the status code.
+        /// Deletes the group named by umsGroup.groupName by calling DeleteUMSSecurityGroupByName
+        /// with that name. The result tuple has no success flag, and callers must judge by the
+        /// status code.
         /// </summary>
         public static Tuple<HttpStatusCode, String, HttpClientException> DeleteUMSSecurityGroup(RequestContext context, UMSGroupInfo umsGroup, SOLRAZOUserAuthDetails requstingUserDetails = null)
         {
             if (umsGroup == null) { throw new ArgumentNullException("umsGroup", "Parameter umsGroup is null"); }
+            return DeleteUMSSecurityGroupByName(context, umsGroup.groupName, requstingUserDetails);
+        }
+
+        /// <summary>
+        /// Deletes a group by its name alone, without building a UMSGroupInfo. The name is escaped
+        /// as one path segment, so groupName "Admins" targets groups/Admins and "QA Team" targets
+        /// groups/QA%20Team. A null, empty or whitespace name throws ArgumentException before any
+        /// request, so the groups/ collection is never targeted. The result tuple has no success
+        /// flag, and callers must judge by the status code.
+        /// </summary>
+        public static Tuple<HttpStatusCode, String, HttpClientException> DeleteUMSSecurityGroupByName(RequestContext context, string groupName, SOLRAZOUserAuthDetails requstingUserDetails = null)
+        {
             Tuple<HttpStatusCode, string, HttpClientException> result = null;
 
-            string endPoint = HttpClientCoreUtility.CreateEndpoint(
-                UMSBaseUrl, 
-                CONST.ServiceEndPoints.USERMANAGEMENT_SERVICE_URL, 
-                "groups/" + umsGroup.groupName
-            );
+            string endPoint = CreateGroupEndpoint(groupName);
 
             try
             {
@@ -125,7 +154,7 @@
 
 		/// <summary>
 		/// This overload takes no group, so it GETs the groups/ collection itself. The next
-		/// overload appends a group name to fetch one group.
+		/// overload and GetUMSSecurityGroupByName append an escaped group name to fetch one group.
 		/// </summary>
 		public static Tuple<HttpStatusCode, String, HttpClientException> GetUMSSecurityGroup(RequestContext context, SOLRAZOUserAuthDetails requstingUserDetails = null)
         {
@@ -148,16 +177,27 @@
             return result;
         }
 
+		/// <summary>
+		/// Fetches the group named by umsGroup.groupName by calling GetUMSSecurityGroupByName with
+		/// that name.
+		/// </summary>
 		public static Tuple<HttpStatusCode, String, HttpClientException> GetUMSSecurityGroup(RequestContext context, UMSGroupInfo umsGroup, SOLRAZOUserAuthDetails requstingUserDetails = null)
 		{
 			if (umsGroup == null) { throw new ArgumentNullException("umsGroup", "Parameter umsGroup is null"); }
+			return GetUMSSecurityGroupByName(context, umsGroup.groupName, requstingUserDetails);
+		}
+
+		/// <summary>
+		/// Fetches one group by its name alone. The name is escaped as one path segment, so
+		/// "ops/east" targets groups/ops%2Feast rather than a nested path. A null, empty or
+		/// whitespace name throws ArgumentException instead of silently fetching the whole groups/
+		/// collection.
+		/// </summary>
+		public static Tuple<HttpStatusCode, String, HttpClientException> GetUMSSecurityGroupByName(RequestContext context, string groupName, SOLRAZOUserAuthDetails requstingUserDetails = null)
+		{
 			Tuple<HttpStatusCode, string, HttpClientException> result = null;
 
-			string endPoint = HttpClientCoreUtility.CreateEndpoint(
-				UMSBaseUrl,
-				CONST.ServiceEndPoints.USERMANAGEMENT_SERVICE_URL,
-                "groups/" + umsGroup.groupName
-            );
+			string endPoint = CreateGroupEndpoint(groupName);
 
 			try
 			{
